A command whose action returns a task stays disabled until that task ends, and the user has no way to stop it: a long export or print run has to be waited out. We want such an action to be able to accept a cancellation request, and menus, tool bars and shortcuts to offer a cancel entry that is enabled only while there is something to stop. A run that ends because the user cancelled it must not reach the error handler. Asking for a cancel entry on a command that cannot be cancelled is an error. Existing commands keep behaving as they do.

The command already knows a good deal about a running task. Run sets IsRunning, awaits the delegate and clears the flag in a finally block, and CanExecute answers false while the flag is up. What it lacks is any channel in the other direction: the delegate receives the command parameter and nothing else, so once it has started, neither the command nor anything bound to it can tell it to stop.

An author can work around this today by keeping a cancellation source beside the command and capturing its token in the lambda. That gets awkward quickly. The source has to be renewed for every run, the cancel button has to learn when a run starts and ends, and when the action does honour the token, the resulting OperationCanceledException leaves the async void method and lands on the dispatcher, where the program's error handler treats it as a fault. The user asks to stop and gets an error for it.

All three chores belong to the object that starts the run and sees it end, so I put them in TbCommand. It creates a CancellationTokenSource for each run, hands the token to the action, and drops the source when the run is over. Since a fresh source comes with every run, a command cancelled once starts the next time with an unused token.

For the delegate I store a single shape, one taking the parameter and a token, and let the existing task constructor wrap its delegate in a lambda that ignores the token. The alternative is a third delegate field next to _execute and _executeAsync, with another branch in Execute or Run. One field with one wrapper keeps a single await and a single finally block, which matters because that is where the state has to be restored.

Wrapping does erase the difference between an action that listens to the token and one that does not, so the command has to remember it. IsCancellable is set only by the constructor that accepts a token. Without it, a cancel button would light up for every running task, and pressing it would do nothing for most of them. It also decides whether Run creates a source at all; an ordinary task command gets CancellationToken.None and allocates none.

The new constructors need care with overload resolution, as the program builds commands from lambdas everywhere. The general overload takes a two-parameter lambda, so a call such as the page viewer's, with a single discard parameter, cannot bind to it. The parameterless form in TbAsyncCommand takes a lambda with one token parameter, while today's callers pass one with none. The one case that could turn ambiguous is a method group naming a method that has overloads both with and without a token; that is probably absent, but a full build should confirm it.

CanCancel is true when a source exists and has not yet been asked to cancel. It goes false at the first request, not at the end of the run, so a second click has no effect and the button shows that the request was taken. IsRunning stays true in between, because the action may still be cleaning up and the command must not start again before it has finished.

Take a token-taking action that awaits a sixty-second delay with its token. Written against the present constructors with a hand-made source and cancelled after three seconds, the delay throws TaskCanceledException, the finally block clears IsRunning, and the exception is rethrown on the dispatcher. Under the new Run the same exception meets a catch for OperationCanceledException whose filter sees that this run's source was asked to cancel, so it ends there; IsRunning becomes false, CanExecute is true again as far as the predicate allows, and the error handler hears nothing.

The filter is deliberately narrow. Take an ordinary task command whose HTTP call times out and throws TaskCanceledException: today that surfaces, and it still does, because such a command has no source and the pattern does not match null. A cancellable command that throws the same exception without anyone having called Cancel also surfaces it. Any other exception, say an IOException during cleanup after a cancel, is a real fault and passes through. Swallowing every cancellation would be shorter but would hide timeouts.

Order matters for the notifications. The source is in place before IsRunning turns true and is removed before it turns false, so whoever re-reads CanCancel in response gets the right answer both times. The IsRunning setter announces CanCancel only for cancellable commands, so listeners on existing ones see no additional property change. Cancel announces it as well, since a request changes the value while IsRunning stays put. If the action's continuation runs inside the Cancel call and the whole run ends there, the later announcement still reads a missing source and yields false.

Menus and tool bars take TbCommand objects with an id, a label, an icon and a gesture, so a bare Cancel method would leave each window to write the same glue. CreateCancelCommand returns a normal TbCommand that calls Cancel and is executable while CanCancel holds. It listens to the property change and raises its own CanExecuteChanged, so bound buttons follow. It has its own id, which means it can be registered and given a shortcut such as Escape like any other command.

For a command that takes no token, CreateCancelCommand throws InvalidOperationException instead of returning something permanently disabled. That situation is a wiring mistake, and a greyed-out button that never wakes up is hard to trace back to it. Cancel itself stays lenient and does nothing when no run can be cancelled, because a click may well arrive just as the work finishes. The subscription keeps the cancel command alive as long as its source command, which is fine for commands created once per window, though calling it repeatedly on a long-lived command would pile up handlers.

Execute does not consult CanExecute today, and I leave that as it is. A caller that skips the check can therefore still overlap two runs; in that case Cancel reaches the later one, and once either ends there is nothing left to cancel. No disposed source can be reached, as the field is cleared before the source is disposed. Everything here assumes the UI thread, as the existing flag and its notifications do.

Tests should pin down the whole cycle with a TaskCompletionSource or a token-bound delay: CanCancel false before, true during, false right after Cancel with IsRunning still true, and a second run getting a token that is not cancelled. They should check that a cancelled run posts nothing to the synchronization context as a fault, while an uninvited OperationCanceledException and an ordinary exception after Cancel both do. The cancel command needs a check that it raises CanExecuteChanged at start, request and end, and that creating one for a token-less command throws.

@@ -3,8 +3,9 @@
  * a label (a string-table key, or text shown as it is when no key matches), an optional
  * description key, an icon key and a key gesture, and for toggles an observable IsChecked. The
  * action is a plain delegate or one returning a Task; while a Task runs the command cannot run
- * again, and a fault surfaces on the UI dispatcher like a click handler's. InvalidateAll on the
- * registry calls RaiseCanExecuteChanged, so buttons bound to the command re-read CanExecute.
+ * again, and a fault surfaces on the UI dispatcher like a click handler's. An action that takes a
+ * CancellationToken can be stopped with Cancel, and ending that way is no fault. InvalidateAll on
+ * the registry calls RaiseCanExecuteChanged, so buttons bound to the command re-read CanExecute.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -18,10 +19,11 @@
 public class TbCommand : ObservableObject, ICommand
 {
     private readonly Action<object?>? _execute;
-    private readonly Func<object?, Task>? _executeAsync;
+    private readonly Func<object?, CancellationToken, Task>? _executeAsync;
     private readonly Func<object?, bool>? _canExecute;
     private bool _isChecked;
     private bool _isRunning;
+    private CancellationTokenSource? _cancellation;
 
     public TbCommand(string id, string labelKey, Action<object?> execute, Func<object?, bool>? canExecute = null)
     {
@@ -39,8 +41,21 @@
         ArgumentNullException.ThrowIfNull(execute);
         Id = id;
         LabelKey = labelKey ?? id;
+        _executeAsync = (parameter, _) => execute(parameter);
+        _canExecute = canExecute;
+    }
+
+    /// <summary>A command whose action returns a task and can be stopped through its token.</summary>
+    public TbCommand(string id, string labelKey, Func<object?, CancellationToken, Task> execute,
+        Func<object?, bool>? canExecute = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        ArgumentNullException.ThrowIfNull(execute);
+        Id = id;
+        LabelKey = labelKey ?? id;
         _executeAsync = execute;
         _canExecute = canExecute;
+        IsCancellable = true;
     }
 
     /// <summary>A parameterless command; <paramref name="gestureText"/> is parsed as a key gesture ("Ctrl+F").</summary>
@@ -63,6 +78,16 @@
         Gesture = gestureText is null ? null : KeyGesture.Parse(gestureText);
     }
 
+    /// <summary>A parameterless command whose action returns a task and can be stopped through its token.</summary>
+    protected TbCommand(string id, string label, Func<CancellationToken, Task> execute, Func<bool>? canExecute,
+        string? iconKey, string? gestureText)
+        : this(id, label, (_, token) => execute(token), canExecute is null ? null : _ => canExecute())
+    {
+        ArgumentNullException.ThrowIfNull(execute);
+        IconKey = iconKey;
+        Gesture = gestureText is null ? null : KeyGesture.Parse(gestureText);
+    }
+
     public event EventHandler? CanExecuteChanged;
 
     public string Id { get; }
@@ -98,10 +123,19 @@
         get => _isRunning;
         private set
         {
-            if (SetProperty(ref _isRunning, value))
-                RaiseCanExecuteChanged();
-        }
-    }
+            if (!SetProperty(ref _isRunning, value))
+                return;
+            RaiseCanExecuteChanged();
+            if (IsCancellable)
+                OnPropertyChanged(nameof(CanCancel));
+        }
+    }
+
+    /// <summary>True when the action takes a cancellation token.</summary>
+    public bool IsCancellable { get; }
+
+    /// <summary>True while the action runs and has not been asked to stop yet.</summary>
+    public bool CanCancel => _cancellation is { IsCancellationRequested: false };
 
     public bool CanExecute(object? parameter) => !_isRunning && (_canExecute?.Invoke(parameter) ?? true);
 
@@ -115,22 +149,52 @@
         Run(parameter);
     }
 
+    /// <summary>Asks the running action to stop; does nothing when <see cref="CanCancel"/> is false.</summary>
+    public void Cancel()
+    {
+        if (!CanCancel)
+            return;
+        _cancellation!.Cancel();
+        OnPropertyChanged(nameof(CanCancel));
+    }
+
+    /// <summary>A command for menus, tool bars and shortcuts that cancels this one while it runs.</summary>
+    public TbCommand CreateCancelCommand(string id, string label, string? iconKey = null, string? gestureText = null)
+    {
+        if (!IsCancellable)
+            throw new InvalidOperationException($"The action of command '{Id}' takes no cancellation token.");
+        var cancel = new TbCommand(id, label, () => Cancel(), () => CanCancel, iconKey, gestureText);
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(CanCancel))
+                cancel.RaiseCanExecuteChanged();
+        };
+        return cancel;
+    }
+
     /// <summary>Tells bound buttons and menu items to ask <see cref="CanExecute"/> again.</summary>
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
     public override string ToString() => Id;
 
     // async void on purpose: a fault is rethrown on the dispatcher, where the program's error
-    // handler sees it, just as for a click handler.
+    // handler sees it, just as for a click handler. Only a stop asked for through Cancel is no fault.
     private async void Run(object? parameter)
     {
+        using var cancellation = IsCancellable ? new CancellationTokenSource() : null;
+        _cancellation = cancellation;
         IsRunning = true;
         try
         {
-            await _executeAsync!(parameter);
+            await _executeAsync!(parameter, cancellation?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // The user stopped the action; there is nothing to report.
         }
         finally
         {
+            _cancellation = null;
             IsRunning = false;
         }
     }
@@ -144,4 +208,11 @@
         : base(id, label, execute, canExecute, iconKey, gestureText)
     {
     }
+
+    /// <summary>The same for an action that can be stopped through its token.</summary>
+    public TbAsyncCommand(string id, string label, Func<CancellationToken, Task> execute,
+        Func<bool>? canExecute = null, string? iconKey = null, string? gestureText = null)
+        : base(id, label, execute, canExecute, iconKey, gestureText)
+    {
+    }
 }
